The proxy port field accepts values that are not valid TCP ports. Its mask allows five digits, so a user can type 70000 or 0. The ProxyPort property shows any positive number, and saving stores whatever parses. A port above 65535 is therefore written into the connection's proxy settings and can never work.

Only ports from 1 to 65535 should be shown or saved. Anything outside that range should be treated like text that does not parse: it shows as empty and is saved as 0. The field should also correct itself when it loses focus, so the user sees what will actually be stored.

The port reaches the connection in three steps. The MaskedTextBox uiProxyPort takes input through the mask "09999". The ProxyPort property wraps that control. SaveConfiguration then runs int.TryParse over the property's text. The mask allows one required digit and four optional ones, so any value from 0 to 99999 can be typed.

The ProxyPort setter rejects only values that fail to parse or are not positive, because of its port > 0 test. SaveConfiguration applies no check at all beyond parsing. The result is that 70000, or anything up to 99999, goes straight into connection.proxySettings.ProxyPort. The same is true of 0, which is already the stored value for a failed parse, but it still sits on screen as "0" and gives no sign that it is meaningless.

The upper bound is the real hole. TCP ports stop at 65535, so a value above that is an invalid setting, and nothing in the form says so. It can come from two sources: typing, since the mask allows it, and loading, since LoadConfiguration passes ProxyPort.ToString() of whatever the stored settings hold into the setter.

I want one rule in one place. I will add a private static helper, TryParsePort, that parses the text and accepts only 1 to 65535. On failure it returns false and sets the out value to 0.

The setter will use the helper to decide between showing the number and showing empty. SaveConfiguration will call it in place of int.TryParse, writing straight into connection.proxySettings.ProxyPort as the current line does. The helper leaves 0 on failure, so SaveConfiguration's existing promise that a bad port becomes 0 still holds, now widened to out-of-range ports. I will update its summary to say that.

I considered tightening the mask instead. A mask cannot express a numeric range: "00000" would force five digits and "0999" would cap the port at 9999, cutting off valid ports such as 55000. The mask stays as it is, and the range check lives in code.

A mask alone also does nothing for a value that arrives through LoadConfiguration, and the setter check covers that path.

For typed input I will handle the control's Validating event and pass the text back through the property, in effect ProxyPort = ProxyPort. The setter already normalises, so this is enough. It clears 0 and values above 65535, and it turns "08080" into "8080". Clearing is gentler than setting e.Cancel and trapping focus in the field. It also matches how the setter already treats bad input.

CancelEventArgs comes from System.ComponentModel, which the file already imports. The handler is wired in InitializeComponent beside the control's other properties, in the same style as the other event hookups there.

Some examples, before the change and after it. Typing "70000" and saving with the Custom proxy checked gives 70000 in the settings today. Afterwards the field empties when focus leaves it, the getter returns an empty string, and the settings get 0. Loading a connection whose stored port is 70000 shows "70000" today. Afterwards it shows an empty field, and a later save writes 0.

Typing "8080" gives 8080 both before and after. Typing "08080" shows "08080" today and saves 8080. Afterwards it shows "8080" once focus moves on, and still saves 8080. Typing "0" shows "0" today and saves 0. Afterwards it clears on focus loss and still saves 0.

Some edge cases follow from where the port field sits. When Windows or None is selected, the custom panel is disabled and ProxyOption_CheckedChanged clears the port through the setter. Empty text fails the helper and stays empty, so that path is unaffected.

The OK button has DialogResult set to OK. Clicking it moves focus off the port field, so Validating should fire before the dialog closes. Even if it does not, SaveConfiguration applies the same rule on its own, so the saved value is correct either way.

A test should pin down the following. The setter should show an empty string for "70000", "65536", "0" and "abc", show "65535" for "65535", and show "1" for "1". SaveConfiguration with Custom selected and the property set to those values should store 0 for the rejected ones and the number for the others. The comment above the setter also lists example inputs, and I will extend it to include 70000 and the leading-zero case so it stays true.

@@ -140,12 +140,11 @@
 			}
 			set 
 			{
-				// TryParse leaves 0 on failure, so text such as "abc", "0" or "-5" shows as empty,
-				// while "8080" shows as "8080".
+				// Only ports from 1 to 65535 are shown, so text such as "abc", "0", "-5" or "70000"
+				// shows as empty, while "8080" and "08080" both show as "8080".
 				var port  = default(int);
-				int.TryParse(value, out port);
                 
-				uiProxyPort.Text = port > 0 ? port.ToString() : string.Empty;
+				uiProxyPort.Text = TryParsePort(value, out port) ? port.ToString() : string.Empty;
 			}
 		}	
 
@@ -274,7 +273,7 @@
 		/// <summary>
 		/// A new ProxyConfiguration replaces the old one, so fields not written keep its defaults.
 		/// Credentials are saved only for Custom authentication, and a port that fails to parse
-		/// becomes 0.
+		/// or lies outside 1 to 65535 becomes 0.
 		/// </summary>
 		internal void SaveConfiguration(ref PfeConnection connection)
 		
@@ -289,7 +288,7 @@
 			{
 				connection.proxySettings.ProxyServer = ProxyServer;
 				
-				int.TryParse(ProxyPort, out connection.proxySettings.ProxyPort);
+				TryParsePort(ProxyPort, out connection.proxySettings.ProxyPort);
 				
 				connection.proxySettings.ProxyAuthenticationType = AuthenticationSource;
 								
@@ -410,6 +409,32 @@
 			ProxyDomain = Environment.UserDomainName;
 			
 			ProxyUser = Environment.UserName;
+		}
+
+		/// <summary>
+		/// The "09999" mask lets five digits through, so values such as 70000 or 0 can be typed.
+		/// Passing the text back through ProxyPort when the field loses focus clears such values
+		/// and drops leading zeros, so what is shown matches what SaveConfiguration stores.
+		/// </summary>
+		private void uiProxyPort_Validating(object sender, CancelEventArgs e)
+		{
+			ProxyPort = ProxyPort;
+		}
+
+		/// <summary>
+		/// Accepts only ports a proxy can listen on, 1 to 65535. Text that does not parse or falls
+		/// outside that range gives false and leaves port at 0.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			if(int.TryParse(text, out port) && port >= 1 && port <= 65535)
+			{
+				return true;
+			}
+			
+			port = 0;
+			
+			return false;
 		}
 
 	#endregion
@@ -776,6 +801,7 @@
             this.uiProxyPort.Name = "uiProxyPort";
             this.uiProxyPort.Size = new System.Drawing.Size(43, 20);
             this.uiProxyPort.TabIndex = 48;
+            this.uiProxyPort.Validating += new System.ComponentModel.CancelEventHandler(this.uiProxyPort_Validating);
             // 
             // uiLabelProxyPort
             //
